CirclePanel always spreads its sections over the whole circle, so a fan or half-ring of items around the centre, such as a menu at the edge of a window, can only be faked with empty placeholder sections. Add a SweepAngle property in degrees, settable from XAML, that limits the ring to an arc starting at RotationOffset and running clockwise. The first and last sections should sit on the two ends of the arc, and neighbours, including those two, must still be kept from overlapping. Values must be above 0 and at most 360; others are rejected. The default, 360, must lay out exactly as today.

The spacing of the ring comes from one expression: deltaAngle is a full turn, Math.PI * 2, divided by sections.Count - 1, where the one left out is the centre. Nothing a user sets has any influence on that full turn. RotationOffset moves the starting point, but the sections always go all the way round. With a centre and three ring sections at rotation 0, they land on 0, 120 and 240 degrees, and there is no way to ask for 0, 90 and 180.

The workaround is to assign high section numbers so that empty sections swallow the unwanted part of the circle. That ties the numbering to the number of items, and it has to be redone whenever an item is added. The panel should take the range directly, so I want a SweepAngle dependency property next to RotationOffset, also in degrees, with a default of 360.

An arc divides differently from a ring. On a closed ring there are as many gaps as ring sections, because the last gap leads back to the first section. On an arc with a section on each end there is one gap fewer, so the divisor becomes sections.Count - 2. For the example above with a sweep of 180, sections.Count is 4, the step is 180 / 2 = 90 degrees, and the sections land on 0, 90 and 180. Dividing the sweep by the ring count instead would give 0, 60 and 120, which stops short of the end the user asked for.

The price of including both ends is a jump at 360. A sweep of exactly 360 spaces three sections 120 degrees apart, while 350 puts them at 0, 175 and 350, with the two ends only 10 degrees apart. I accept that, because a user who wants an even ring has the default, and a user who gives a smaller value means the ends literally. The property's comment should say so.

A single ring section on an arc needs care, since sections.Count - 2 is then zero. I clamp the divisor to at least 1. The section simply sits at the starting angle, which is where section 1 belongs anyway, and the step is never needed to place anything else. I prefer that to centring a lone item in the arc, because RotationOffset would then mean something different depending on the number of items.

The second place that assumes a full circle is the overlap check. It works out nextAngle as curAngle + deltaAngle for every pair, including the last one, where the section is compared with the first. On a closed ring that sum comes back to the start after a whole turn. On an arc it points one step past the end, where there is no section, so the check would look at the wrong spot.

Numbers show that this matters. Take three 40 by 40 items over a sweep of 300 from rotation 0, so they sit at 0, 150 and 300 degrees, and suppose the radius has reached 30. The last item is at about (15, -26) and the first at (30, 0). They are 15 apart horizontally and 26 vertically, so the boxes overlap. With the plain sum the last item is compared with a point at 450 degrees, about (0, 30), which is 56 away vertically, and no overlap is found. Using the starting angle for that pair finds it and pushes the radius out by about 16.2, which makes the vertical distance 40, just enough.

For the default I keep the original expression, (Math.PI * 2) / (sections.Count - 1), rather than converting 360 degrees through the same formula as the arc. The conversion could differ in the last bit, and existing layouts should not move at all. The closing pair also keeps its plain sum when the ring is closed, for the same reason.

A sweep of 0 would put every section on the same angle, and the overlap step would then divide by a zero difference of cosines and sines. Negative values and values above 360 have no clear meaning here either. A validation callback fits better than silent clamping, because a wrong value in XAML then shows up at once, and the pair of comparisons also turns away NaN. A very small positive sweep is still allowed and gives a very large ring, which is what it asks for. The metadata requests both a measure and a render, because the connecting lines have to follow the sections even if the panel's total size happens to stay the same.

Tests should pin down that the default gives 0, 120 and 240 for three ring sections, that 180 gives 0, 90 and 180, and that one section stays at RotationOffset. They should also cover the 300 degree case, checking that the first and last boxes do not intersect, and check that 0, -90, 361 and NaN are refused while 360 is accepted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lays out children on a ring around a centre section. Section 0 is the centre, and sections 1
-    /// and up are spaced at equal angles starting from RotationOffset. All items in one section
+    /// and up are spaced at equal angles starting from RotationOffset. They fill the whole circle,
+    /// or only an arc of it when SweepAngle is less than 360. All items in one section
     /// share a single location, so they are stacked on top of each other.
     /// </summary>
     public class CirclePanel : Panel
@@ -49,6 +50,21 @@
                                                                       FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// The value is in degrees, greater than 0 and at most 360. At 360 the sections form a
+        /// closed ring with equal gaps all around. Below 360 they form an arc, with section 1 at
+        /// RotationOffset and the last section at RotationOffset + SweepAngle. A lone section
+        /// stays at RotationOffset.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty =
+            DependencyProperty.Register("SweepAngle",
+                                        typeof(double),
+                                        typeof(CirclePanel),
+                                        new FrameworkPropertyMetadata(360.0,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsValidSweepAngle);
+
+        /// <summary>
         /// The default of -1 marks a child as unassigned. Such a child gets the first empty slot
         /// from index 1 upward, so it never lands in the centre.
         /// </summary>
@@ -113,6 +129,28 @@
             {
                 SetValue(RotationOffsetProperty, value);
             }
+        }
+
+        public double SweepAngle
+        {
+            get
+            {
+                return (double)GetValue(SweepAngleProperty);
+            }
+            set
+            {
+                SetValue(SweepAngleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A sweep of 0 would put all sections on the same angle, where no radius can separate
+        /// them. NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidSweepAngle(object value)
+        {
+            double sweep = (double)value;
+            return sweep > 0 && sweep <= 360;
         }
 
         public static int GetSection(DependencyObject obj)
@@ -213,8 +251,20 @@
                 sectionSizes[0].Height += CenterPadding.Top + CenterPadding.Bottom;
             }
 
-            // Precalculate the angle between sections, to be equal.
-            double deltaAngle = (Math.PI * 2) / (sections.Count - 1);
+            // Precalculate the angle between sections, to be equal. A closed ring has one gap per
+            // section, because the last gap leads back to the first section. An arc has a section
+            // on both ends, so it has one gap less.
+            bool isArc = SweepAngle < 360;
+            double deltaAngle;
+            if (isArc)
+            {
+                // A lone section has no gap at all, and the divisor must not become zero.
+                deltaAngle = (SweepAngle * Math.PI / 180) / Math.Max(sections.Count - 2, 1);
+            }
+            else
+            {
+                deltaAngle = (Math.PI * 2) / (sections.Count - 1);
+            }
 
             {
                 // This will determine how far the center item will be.
@@ -273,7 +323,9 @@
 
                                 // Calculate the next angle (which will show up in the next iteration)
                                 // We are simulating the layout of the next iteration, so we can determine how much it impacts ours.
-                                double nextAngle = curAngle + deltaAngle;
+                                // The last section is paired with section 1. On an arc that one is not a step further,
+                                // but back at the starting angle.
+                                double nextAngle = (isArc && next == 1) ? angle : curAngle + deltaAngle;
 
                                 // Determine how far off we will be, on the x-axis
                                 Point currPoint = new Point(maxCenterLength * Math.Cos(curAngle), maxCenterLength * Math.Sin(curAngle));
